On Linux and macOS the supplemental server data reports no processor count and no processor description. The values are read only from NUMBER_OF_PROCESSORS and PROCESSOR_IDENTIFIER, and only Windows sets those. A cross-platform .NET Core host should still report its logical processor count and some processor description when those variables are missing. Windows hosts should keep reporting exactly what they report today.

The Create method fills three custom properties, "host.numlogicalprocessors", "host.numcores" and "processor", straight from environmentWrap.GetEnvironmentVariable. NUMBER_OF_PROCESSORS and PROCESSOR_IDENTIFIER are Windows environment variables. On a Linux container or a macOS machine they are normally unset, so all three properties end up null. This class exists to describe a .NET Core host, and that host is often not Windows. So on those platforms the processor part of the data is always empty, and that is a real gap in this file's own job.

The runtime already exposes what is needed without reading the environment. Environment.ProcessorCount gives the number of logical processors, which is what the Windows variable means too. RuntimeInformation is already used here for the framework and OS descriptions, and RuntimeInformation.ProcessArchitecture gives at least the architecture name when no richer identifier exists. I prefer to keep the environment variable as the first source and use these only when the variable is null or empty. That way Windows output stays the same, and tests that substitute IEnvironmentWrap to supply these variables keep working. Switching to ProcessorCount everywhere would be simpler, but it would change Windows values for no reason and bypass the wrapper that tests rely on.

To keep Create readable, the processor logic moves into a private helper next to SetOperatingSystemInfo, following the same pattern. The count is formatted with CultureInfo.InvariantCulture so the value is a plain digit string like the environment variable. That needs a System.Globalization import. The header comment says processor details come from environment variables, so it must now mention the fallback. As before, "host.numcores" receives the same value as "host.numlogicalprocessors". That keeps existing behaviour, even though it is really a logical count.

For example, take a Linux host with four logical CPUs and neither variable set. Today the two count properties are null and "processor" is null. Afterwards both counts are "4" and "processor" is "X64", the enum name of ProcessArchitecture. On a Windows host with NUMBER_OF_PROCESSORS set to "8" and PROCESSOR_IDENTIFIER set, both counts stay "8" and the identifier is passed through unchanged. An empty string is treated like a missing value, because an empty count or description is no more useful than null.

A test should pin down several cases using a substituted IEnvironmentWrap. When the wrapper returns values, they appear unchanged. When it returns null for NUMBER_OF_PROCESSORS, both count properties equal Environment.ProcessorCount as an invariant string. When it returns null or empty for PROCESSOR_IDENTIFIER, "processor" equals RuntimeInformation.ProcessArchitecture.ToString(). None of the properties are ever null.

@@ -1,9 +1,11 @@
 /*
  * Builds supplemental server data for a .NET Core host. The container version comes from
  * IRuntimeUtil, the framework and OS descriptions come from RuntimeInformation, and processor
- * details come from environment variables.
+ * details come from environment variables, falling back to the runtime's own processor count
+ * and architecture where those variables are not set (they are Windows-only).
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
@@ -29,10 +31,28 @@
             SetOperatingSystemInfo(serverData, environmentWrap);
 
             // Custom properties
-            serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            SetProcessorInfo(serverData, environmentWrap);
 
             return serverData;
+        }
+
+        private static void SetProcessorInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap)
+        {
+            // NUMBER_OF_PROCESSORS is only set on Windows; elsewhere use the logical processor count from the runtime.
+            var processorCount = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            if (string.IsNullOrEmpty(processorCount))
+            {
+                processorCount = Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
+            }
+            serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"] = processorCount;
+
+            // PROCESSOR_IDENTIFIER is also Windows-only; elsewhere report the process architecture instead.
+            var processor = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            if (string.IsNullOrEmpty(processor))
+            {
+                processor = RuntimeInformation.ProcessArchitecture.ToString();
+            }
+            serverData.CustomProperties["processor"] = processor;
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap)
